The tests say the icon program produces PNG images, but they never check that. Data URIs and written files are only checked by loading them into a Bitmap and reading its size, and a BMP, GIF or ICO of the right size would pass just as well. The loaded bitmaps and their streams are never disposed. The file test also deletes its temporary folder only when every check passes, so a failure leaves the folder behind. The tests should reject anything that is not really a PNG, release what they open, and always clean up. The failed-write test should also confirm that no file appears.

The helper `Decode` takes the data URI printed by `-b` and checks only the `data:image/png;base64,` prefix. It then decodes the rest from base64 and hands the bytes to `new Bitmap(new MemoryStream(...))`. The two base64 tests read `.Size` off the result and compare it with 32 by 32 or 16 by 16. The file test does the same with `new Bitmap(large)` and `new Bitmap(small)`.

The weakness is that `Bitmap` is not a PNG checker. It decodes any format GDI+ understands. If the program encoded its icons as BMP or ICO, or wrote the saved file in some other format, all of these asserts would still pass. The only place "PNG" appears is the prefix the program writes itself, and that string says nothing about the bytes after it. So the header's central promise, a PNG data URI and a PNG written to the path, is not actually tested.

Take a concrete case. Suppose `-b zip` printed the prefix followed by the base64 of a 32 by 32 BMP. Those bytes start with 0x42 0x4D. Today `Decode` returns a 32 by 32 bitmap and `Base64GivesTheLargeIconOfTheExtensionWithOrWithoutDot` passes. With the new check, the first eight bytes are compared against the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, the comparison fails, and the test reports the mismatch. For a real PNG the eight bytes match, the bitmap is decoded, and 32 by 32 is returned as before. Nothing that passes today for a genuine PNG starts failing.

I check the signature rather than something like `RawFormat`. The signature is fixed by the PNG format itself, needs no new import, and does not depend on what GDI+ reports for a stream. Comparing the bytes of `-f` output with the bytes of `-b` output would be stronger still. But nothing in this file promises that two separate encodes give identical bytes, so I leave that out and check format and size on each independently.

The second problem is resource handling. `Decode` creates a `MemoryStream` and a `Bitmap` and disposes neither. In the file test, `new Bitmap(large)` opens the file on disk and keeps it open until the object is finalized. With GDI+ that handle is probably still held when `Directory.Delete(dir, true)` runs. On a system that refuses to delete open files, the cleanup would then throw. Also, `Directory.Delete` sits at the end of the method with no `finally`, so any failed `Assert.Equal` before it leaves the GUID-named folder in the temp directory.

To fix both together I add one helper that takes raw bytes. It asserts that the array is long enough to hold a signature and that the signature is there. It then decodes the bytes inside `using` blocks and returns only the `Size`. `Size` is a value type, so returning it after the bitmap is disposed is safe. This is also why the helper returns a size and not a bitmap: callers only ever wanted the size, and handing back a live `Bitmap` is what pushed disposal onto every caller. The length guard matters because `Array.Copy` would throw an argument exception on a truncated image. A clear assertion message reads better than that exception.

`Decode` then becomes a thin wrapper that checks the prefix and passes the decoded bytes on. I rename it to `DecodedSize`, since it no longer returns a bitmap. It is private, so nothing outside the class depends on the name. The two base64 tests drop the `.Size` and compare directly with the same expected sizes.

The file test now reads each written file with `File.ReadAllBytes` and passes the bytes to the same helper. That checks the written files are PNGs too. It also means no handle on them outlives the read. The asserts and the `Icon` calls move into a `try`, and deletion moves into a `finally`. The deletion is guarded by `Directory.Exists`, because if the first `-f` call fails before creating anything, there is no folder. Throwing `DirectoryNotFoundException` from the `finally` would hide the real assertion failure. The comment about removing the folder is updated to say this now also happens when a check fails.

The failed-write test only checks that `0` is printed. A program that printed `0` but still left something at `/proc/icon/1.png` would pass, which is unlikely but goes beyond the contract the header states. I add an `Assert.False(File.Exists(...))` on the same path and extend its comment to say nothing may be left behind. Under /proc the directory cannot be created, so for a correct program this simply confirms the existing expectation.

Everything else stays as it is. The `Icon` runner, the help and error tests, the expected "1" and "0" outputs, the sizes 32 and 16, and the equality checks between extensions with and without a dot are untouched. Every existing assertion is kept. The size checks are only routed through a stricter path, so no check is loosened.

Edge cases worth pinning down through these tests: a data URI whose payload is not PNG must fail even when its pixel size is right. A written file must be a PNG even when GDI+ could read it in another format. A failing file test must still leave the temp directory clean. A failed write must leave no file at the requested path.

@@ -30,12 +30,29 @@
             return output.ToString();
         }
 
-        private static Bitmap Decode(string dataUri)
+        // Every PNG stream starts with these eight bytes, whichever encoder wrote it.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Checks that the bytes really are a PNG, not another format Bitmap would read just as
+        // well, and returns the size of the decoded image. The bitmap and its stream are disposed
+        // before returning, so nothing stays open.
+        private static Size PngSize(byte[] png)
         {
-            // Strips the data URI prefix and decodes the base64 rest into a bitmap so its size can
-            // be checked.
+            Assert.True(png.Length > PngSignature.Length, "The image is too short to be a PNG.");
+            var head = new byte[PngSignature.Length];
+            Array.Copy(png, head, head.Length);
+            Assert.Equal(PngSignature, head);
+            using (var stream = new MemoryStream(png))
+            using (var bitmap = new Bitmap(stream))
+                return bitmap.Size;
+        }
+
+        private static Size DecodedSize(string dataUri)
+        {
+            // Strips the data URI prefix and decodes the base64 rest, which must be a PNG, so its
+            // size can be checked.
             Assert.StartsWith(DataUri, dataUri);
-            return new Bitmap(new MemoryStream(Convert.FromBase64String(dataUri.Substring(DataUri.Length))));
+            return PngSize(Convert.FromBase64String(dataUri.Substring(DataUri.Length)));
         }
 
         [Fact]
@@ -56,7 +73,7 @@
         public void Base64GivesTheLargeIconOfTheExtensionWithOrWithoutDot()
         {
             string zip = Icon("-b", "zip");
-            Assert.Equal(new Size(32, 32), Decode(zip).Size);
+            Assert.Equal(new Size(32, 32), DecodedSize(zip));
             // A leading dot makes no difference, while different extensions must give different
             // icons.
             Assert.Equal(zip, Icon("-b", ".zip"));
@@ -68,7 +85,7 @@
         public void Base64SmallTakesItsArgumentsInAnyOrder()
         {
             string txt = Icon("-b", "-s", ".txt");
-            Assert.Equal(new Size(16, 16), Decode(txt).Size);
+            Assert.Equal(new Size(16, 16), DecodedSize(txt));
             // Option order does not matter: the extension may come first or last.
             Assert.Equal(txt, Icon("txt", "-s", "-b"));
             Assert.NotEqual(txt, Icon("-s", "-b", "zip"));
@@ -79,20 +96,31 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string large = Path.Combine(dir, "new", "large.png"), small = Path.Combine(dir, "small.png");
-            // Neither the new folder nor its parent exists yet, so -f must create them.
-            Assert.Equal("1", Icon("-f", "png", "-o", large));
-            Assert.Equal("1", Icon("-f", "-s", "png", "-o", small));
-            Assert.Equal(new Size(32, 32), new Bitmap(large).Size);
-            Assert.Equal(new Size(16, 16), new Bitmap(small).Size);
-            // Removes the temporary folder together with both images.
-            Directory.Delete(dir, true);
+            try
+            {
+                // Neither the new folder nor its parent exists yet, so -f must create them.
+                Assert.Equal("1", Icon("-f", "png", "-o", large));
+                Assert.Equal("1", Icon("-f", "-s", "png", "-o", small));
+                // The files are read into memory, so no handle on them is left open, and both
+                // must be PNGs of the right size.
+                Assert.Equal(new Size(32, 32), PngSize(File.ReadAllBytes(large)));
+                Assert.Equal(new Size(16, 16), PngSize(File.ReadAllBytes(small)));
+            }
+            finally
+            {
+                // Removes the temporary folder together with both images, also when a check fails.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void FilePrintsZeroWhenThePathCannotBeWritten()
         {
-            // A path under /proc cannot be created, so the write fails and 0 is printed.
+            // A path under /proc cannot be created, so the write fails, 0 is printed and nothing
+            // is left at the path.
             Assert.Equal("0", Icon("-f", "zip", "-o", "/proc/icon/1.png"));
+            Assert.False(File.Exists("/proc/icon/1.png"));
         }
 
         [Fact]
